Refreshing the reports list misbehaves. Loading a list reverses the caller's own list in place. If the same list object is passed again, the rows come out in the opposite order from the first load. A refresh also drops whatever job the user had selected, and nothing tells the listeners, so the summary and export state may still describe a job that is no longer highlighted.

Loading should only read the caller's list and always show it newest-last-received first. If the selected job is still present after a reload, it should stay selected.

LoadReportsList returns early when the list is null. Otherwise it clears the list box, calls reports.Reverse() and adds one ListItem per entry. The comment above the Reverse call says what it does: Reverse works in place, so the caller's list is left reversed, and the rows appear in the opposite order to the one received. The comment records the side effect but does not make it harmless. The method's job is to display data, and it has quietly become a mutator of data it does not own.

The in-place reversal causes a concrete bug when a caller keeps its list and passes it again, for example on a refresh. Say the caller passes [A(1), B(2), C(3)]. The first call reverses the list to [C, B, A] and shows rows C, B, A. The caller's list now holds [C, B, A]. A second call with the same object reverses it back to [A, B, C] and shows rows A, B, C in the original order. The displayed order therefore flips on every reload, even though the data has not changed. Any other code holding that list, such as a presenter working out which job to export, now sees it in a different order than before.

The second weakness is selection. Items.Clear() wipes the selection, and nothing restores it. Whether or not the control raises SelectedIndexChanged during the clear, reportsListBox_SelIndexChanged ignores a null selection, so no listener ever hears about it. The presenter probably still believes the old job is current. It may keep the export button enabled and the summary filled in for a job whose row is no longer highlighted. The user then has to click the same row again to bring the dialog back into a consistent state.

Both problems come from the same place: a reload disturbs state outside the rows themselves. I want to fix that in LoadReportsList and leave the event contracts alone.

For the ordering, the obvious alternative is to copy the list and reverse the copy, for example with new List<ReportListItem>(reports) followed by Reverse. That works, but it allocates a list only to walk it once. Walking the caller's list from index reports.Count - 1 down to 0 gives exactly the same row order with no copy and no mutation. Index access is cheap on List<T>, and the parameter is already typed as List<ReportListItem>, so the signature does not need to change. The displayed order stays identical to today's first load, so a test that reads the rows and compares JobId and ToString pairs after a single load sees the same sequence as before.

For the selection, I take the selected ListItem before clearing, using "as" so that an unexpected object simply counts as no selection. After the rows are rebuilt, I look for a row with the same JobId. Matching by JobId is the only sensible key. The ListItem objects are recreated on every load, so reference equality would never match, and the times could legitimately change for a job that is still running. A small private helper returns the index of the first row whose JobId matches, or -1. If the index is non-negative, I set SelectedIndex to it.

Setting SelectedIndex runs the ordinary reportsListBox_SelIndexChanged handler. That handler raises ReportsSelectedIndexChanged with the job id and the freshly formatted start and end strings from the new ListItem. This is the one change a caller will notice. After a reload in which the previously selected job survives, the selection event fires once more for that job, carrying its current times. The presenter then refreshes the summary through its normal path instead of holding stale data. I prefer this to raising the event by hand from LoadReportsList. Going through the control keeps the list box's highlighted row and the presenter's idea of the selection the same thing by construction.

I considered the case where the previously selected job is no longer in the new list. Then nothing is selected and nothing extra is raised, which is exactly today's behaviour after every reload. I do not try to invent a notification for "selection cleared". The event signature carries a jobId, and the export handler already treats "no selection" as "raise nothing", so sending a sentinel such as 0 could easily be misread by a listener as a real job. The cleared-selection case stays as it is.

There is one guard I want. ListBox throws when SelectedIndex is set while SelectionMode is None. The designer file almost certainly uses single selection here, since the handlers read SelectedItem, but checking SelectionMode before assigning costs one condition and keeps a designer tweak from turning a refresh into an exception. System.Windows.Forms is already imported, so SelectionMode needs no new using.

Duplicate job ids in the incoming list are unlikely but possible. The helper returns the first match in display order, which is the entry that came last in the caller's list. That is deterministic and good enough. A null entry inside the list still throws a NullReferenceException on item.JobId, exactly as the foreach did before, so that behaviour does not change. A null list still returns before anything is touched, so the current rows and selection survive as before.

Nothing else in the file relies on the reversal. exportButton_Click and reportsListBox_SelIndexChanged read SelectedItem, and their comment about every row being a ListItem stays true because only ListItem objects are added. The summary above LoadReportsList needs updating: it should say that the caller's list is only read and that a surviving selection is kept. The in-body comment about Reverse becomes false and has to be replaced with one explaining the backwards walk.

For tests, I would pin down four things. First, the list passed in has the same order after the call as before it. Second, loading the same list object twice produces identical rows both times. Third, selecting a row, reloading with a list that still contains that job, leaves SelectedItem on a ListItem with the same JobId and raises ReportsSelectedIndexChanged once with that id. Fourth, reloading with a list that lacks the job leaves no selection and raises nothing.

Take the example again with job 2 selected and [A(1), B(2), C(3)] passed. Today the rows become C, B, A, nothing is selected, no event fires, and the caller's list reads C, B, A. With the new lines the rows are C, B, A, B at index 1 is selected, the event fires with jobId 2, and the caller's list still reads A, B, C. A second identical call gives the same rows and the same selection again, instead of flipping the order.

@@ -125,21 +125,50 @@
 
         /// <summary>
         /// A null list leaves the current rows untouched; any other list replaces them all.
+        /// The caller's list is only read, never reordered. If the job that was selected before
+        /// the reload is still in the new list it is selected again, which raises
+        /// ReportsSelectedIndexChanged for it with its current times.
         /// </summary>
         public void LoadReportsList(List<ReportListItem> reports)
         {
             if (reports == null)
                 return;
 
+            ReportsDlg.ListItem previous = this.reportsListBox.SelectedItem as ReportsDlg.ListItem;
+
             this.reportsListBox.Items.Clear();
-            // Reverse works in place, so the caller's own list is left reversed, and rows appear
-            // in the opposite order to the one received.
-            reports.Reverse();
-
-            foreach (ReportListItem item in reports)
-            {
+            // Rows appear in the opposite order to the one received. Walking the list from its
+            // end gives that order without reversing the caller's own list in place.
+            for (int i = reports.Count - 1; i >= 0; i--)
+            {
+                ReportListItem item = reports[i];
                 this.reportsListBox.Items.Add(new ReportsDlg.ListItem(item.JobId, item.StartTime, item.EndTime));
             }
+
+            if (previous != null && this.reportsListBox.SelectionMode != SelectionMode.None)
+            {
+                int index = this.FindJobIndex(previous.JobId);
+                if (index >= 0)
+                {
+                    // Goes through the list box so the highlighted row and the listeners agree.
+                    this.reportsListBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row showing the given job, or -1 when no row does. Rows are rebuilt
+        /// on every load, so they are matched by job ID rather than by reference.
+        /// </summary>
+        private int FindJobIndex(UInt64 jobId)
+        {
+            for (int i = 0; i < this.reportsListBox.Items.Count; i++)
+            {
+                ReportsDlg.ListItem row = this.reportsListBox.Items[i] as ReportsDlg.ListItem;
+                if (row != null && row.JobId == jobId)
+                    return i;
+            }
+            return -1;
         }
 
         public void LoadReportSummary(string text)
